The actual-tournaments tests leave gaps. The month mapping is checked only for month id 3. Nothing shows that ids wrap past the turn of the year or reach the end of the season. EntryFeePD is only ever checked to stay false, never that a tick on it is stored. The delete case removes a tournament's only registration, so it cannot tell a targeted delete from one that wipes the whole tournament. Please cover these cases, so that a wrong month, a lost EntryFeePD tick or an overreaching delete fails a test.

The first test creates a tournament with month id 3 and walks the season tree down to the month. It asserts that the month is called "November" and that the tournament type sits under it. Its own comment states the rule: month ids count from September as 1. One sample cannot show that the rule holds across the year boundary, where a calendar-month mix-up would most likely appear. Nor does it show that the last id of a season maps to the last month. If the lookup used calendar month numbers, id 3 would give March and the test would catch that. If it were off by one only after December, the test would stay green.

I want several month ids checked by the same body. Turning the fact into a theory with inline data lets me keep the existing case unchanged and add others beside it. The month names in the database are probably German, given "Einzel" as the type name. So I choose ids whose names read the same in German and English: 1 for September, 3 for November, 8 for April and 12 for August. Under the stated rule, id 8 is counted as September 1, October 2, November 3, December 4, January 5, February 6, March 7, April 8. That crosses the year boundary, and 12 lands on August, the end of the season. At present the data reaching the lookup is always id 3 with "November". Afterwards the id-3 row still expects "November", and the id-8 row expects `season.MonthList.Single(m => m.MonthID == 8)` to be named "April". The comment in the test has to name the new examples so that it stays true.

The second gap is EntryFeePD. The registration test ticks EntryFee and asserts that the stored row shows it while EntryFeePD stays false. The third test shows that the EntryFeePD setter stores at once, because it throws at the assignment when the connection fails. No test shows that a successful assignment actually lands in the right column. A setter that wrote EntryFee instead, or nothing at all, would pass everything we have. I want the mirror of the existing check: tick EntryFeePD, wait until the stored row shows it, and assert that EntryFee stays false.

That waiting is the awkward part. The registration test has an inline loop that starts with a null row and runs while `i < 50` and the stored EntryFee is not yet true. Each pass sleeps 100 ms and reloads, so it waits at most 5 s. Copying that loop with a different condition would duplicate the timing rules. I will move the loop into a small private helper that takes the tournament, the player and a predicate on the stored registration, and returns the last row read. Its condition keeps the original meaning. It loops while the row is still null or the predicate fails, and stops after 50 passes. So `s => s.EntryFee` behaves exactly like `!(stored?.EntryFee ?? false)` did. A null row still means "keep polling", and when the time runs out the last row read is returned. The comment about the row possibly lagging behind the setter stays at the call site. The 100 ms and 5 s figures move to the helper's comment.

I do not want a general retry utility with configurable delays. The existing test settled on these numbers, and the helper only has to serve these two fee columns. `Func` comes from System, which is already imported, so no new using is needed.

The third gap is deletion. The existing case deletes the only registration and then asserts that the tournament's list is empty. A stored procedure that dropped every registration of the tournament, instead of the one whose UIdent it is given, would pass. I will add a case that registers two players. It gives the kept one a ranking of 1 and 30 points through `SaveRegistrationsList`, the same way the existing test stores results, and then deletes only the other one with the same `spTV_DEL_Registration` call. It asserts that exactly one registration is left. That one must carry the kept registration's UIdent, ranking 1 and 30 points, so a delete that touched the wrong row or reset results is also caught.

For the single-element check I use `Assert.Single`, which returns the element. That relies on `LoadTournamentData` returning a typed collection of `Registration`. That is probably so, because `TestData.Find` takes its result and `SaveRegistrationsList` takes an `ObservableCollection<Registration>`. I compare by registration UIdent rather than by last name, because two players made by `NewPlayer` may share a name.

Some edge cases matter. Each new test creates its own tournament and players, as the existing ones do, so they do not depend on order or on each other. The theory rows each create a separate tournament in season 1. The `Single` on the tournament type is keyed by `t.UIdent`, so several rows landing in the same season do not collide. If the season lacks month id 12, `Single` throws and the test fails. That is the right outcome, because the comment's rule promises twelve months.

No check is loosened. The id-3 expectation, the EntryFee assertions, the ranking and points round trip, and the empty list after deleting a lone registration all stay as they are. The failed-connection test keeps its environment-variable handling untouched, and the helper goes after it at the end of the class.

@@ -8,16 +8,20 @@
 {
     public class ActualTournamentsTests
     {
-        [Fact]
-        public async Task TournamentIsNestedUnderItsSeasonAndMonth()
+        [Theory]
+        [InlineData(1, "September")]
+        [InlineData(3, "November")]
+        [InlineData(8, "April")]
+        [InlineData(12, "August")]
+        public async Task TournamentIsNestedUnderItsSeasonAndMonth(int monthId, string monthName)
         {
-            Tournament t = await TestData.NewTournament(monthId: 3);
+            Tournament t = await TestData.NewTournament(monthId: monthId);
 
             // NewTournament defaults to season 1. Month ids count from September as 1, so id 3 is
-            // November.
+            // November, id 8 is April after the turn of the year and id 12 is August.
             Season season = (await TestData.Dcs.GetTournamentsPlayed()).Single(s => s.SeasonID == 1);
-            Month month = season.MonthList.Single(m => m.MonthID == 3);
-            Assert.Equal("November", month.MonthName);
+            Month month = season.MonthList.Single(m => m.MonthID == monthId);
+            Assert.Equal(monthName, month.MonthName);
             TournamentType type = month.TournamentTypeList.Single(tt => tt.UID == t.UIdent);
             Assert.Equal(t.TournamentName, type.TournamentName);
             Assert.Equal("Einzel", type.TypeName);
@@ -37,14 +41,8 @@
 
             // A ticked entry fee is stored at once.
             r.EntryFee = true;
-            Registration stored = null;
-            // The stored row may only show the tick after the setter returns, so poll every 100 ms
-            // for at most 5 s.
-            for (int i = 0; i < 50 && !(stored?.EntryFee ?? false); i++)
-            {
-                await Task.Delay(100);
-                stored = TestData.Find(await TestData.Dcs.LoadTournamentData(t.UIdent), p);
-            }
+            // The stored row may only show the tick after the setter returns.
+            Registration stored = await WaitForStored(t, p, s => s.EntryFee);
             Assert.True(stored.EntryFee);
             // Only EntryFee was ticked, so EntryFeePD must stay false.
             Assert.False(stored.EntryFeePD);
@@ -66,6 +64,47 @@
         }
 
         [Fact]
+        public async Task EntryFeePDIsStoredOnItsOwn()
+        {
+            Tournament t = await TestData.NewTournament();
+            Player p = await TestData.NewPlayer();
+            TestData.Register(t, p);
+
+            Registration r = TestData.Find(await TestData.Dcs.LoadTournamentData(t.UIdent), p);
+            Assert.False(r.EntryFeePD);
+
+            // Like EntryFee, a ticked EntryFeePD is stored at once.
+            r.EntryFeePD = true;
+            Registration stored = await WaitForStored(t, p, s => s.EntryFeePD);
+            Assert.True(stored.EntryFeePD);
+            // Only EntryFeePD was ticked, so EntryFee must stay false.
+            Assert.False(stored.EntryFee);
+        }
+
+        [Fact]
+        public async Task DeletingOneRegistrationKeepsTheOthers()
+        {
+            Tournament t = await TestData.NewTournament();
+            Player gone = await TestData.NewPlayer();
+            Player kept = await TestData.NewPlayer();
+            TestData.Register(t, gone);
+            TestData.Register(t, kept);
+
+            Registration r = TestData.Find(await TestData.Dcs.LoadTournamentData(t.UIdent), gone);
+            Registration k = TestData.Find(await TestData.Dcs.LoadTournamentData(t.UIdent), kept);
+            k.Ranking = 1;
+            k.Points = 30;
+            await TestData.Dcs.SaveRegistrationsList(new System.Collections.ObjectModel.ObservableCollection<Registration> { k });
+
+            // Only the given registration goes, the other one keeps its results.
+            TestData.Execute("Call spTV_DEL_Registration(@p0)", r.UIdent.ToString());
+            Registration left = Assert.Single(await TestData.Dcs.LoadTournamentData(t.UIdent));
+            Assert.Equal(k.UIdent, left.UIdent);
+            Assert.Equal(1, left.Ranking);
+            Assert.Equal(30, left.Points);
+        }
+
+        [Fact]
         public void EntryFeeThatCannotBeStoredFailsWhereItIsTicked()
         {
             Registration r = new Registration(Guid.NewGuid(), Guid.NewGuid(), 1, "Vor", "Nach", "", 0, 0, false, false, Guid.NewGuid(), 1);
@@ -83,5 +122,18 @@
                 Environment.SetEnvironmentVariable("TURNIERVERWALTUNG_DB", db);
             }
         }
+
+        // Polls every 100 ms for at most 5 s until the stored registration of p satisfies done,
+        // and returns the last row read.
+        private static async Task<Registration> WaitForStored(Tournament t, Player p, Func<Registration, bool> done)
+        {
+            Registration stored = null;
+            for (int i = 0; i < 50 && (stored == null || !done(stored)); i++)
+            {
+                await Task.Delay(100);
+                stored = TestData.Find(await TestData.Dcs.LoadTournamentData(t.UIdent), p);
+            }
+            return stored;
+        }
     }
 }
